The parsers for the factory item value and the measurement status take a channel but ignore it. A reply holding one channel's value is refused even when the caller names that channel. Such a reply should be accepted and update only that channel, leaving two-channel replies unchanged.

Both the ITEMTYPE form of MeasDataSet and MeasStatusSet accept a CH argument and never read it. They split the reply on commas, return false when there are fewer than two fields, and otherwise write the first field to CH1 and the second to CH2. The signature therefore promises a choice of channel that the body does not offer: a caller who asks about one channel and gets one value back is told that the reply is bad, and nothing is stored.

I want the single-field case handled ahead of the existing length check, and only when cH is not CH.BOTH. The two callers I know of in the command code both pass CH.BOTH, so a lone field there still means a truncated reply and still gives false. I could instead let cH also pick one field out of a two-field reply, but that would change what a two-field reply does today for a named channel, and the second value is valid data anyway. Two or more fields therefore keep filling both channels whatever cH says.

Take the status reply "0" with CH.CH2. At present the split gives one field, the method returns false and measData_CH2.Valid keeps its old text. With the new branch measData_CH2.Valid becomes "0", measData is untouched and the result is true. The reply "0,1" with CH.BOTH gives "0" for CH1 and "1" for CH2, both now and afterwards.

An empty reply needs care, because splitting an empty string still yields one field. Without a length test on that field, a blank answer for a named channel would wipe the stored value and report success, so I require the field to be non-empty and let the blank fall through to the existing false. A test should pin down one field with each named channel, one field with CH.BOTH, a blank reply, and the two-field reply. Whether the meter takes a channel on these particular queries still has to be checked before any caller sends one.

@@ -74,11 +74,18 @@
         }
 
         /// <summary>
-        /// :FACT:DATA:MEAS? reply: the item's value for CH1 and CH2.
+        /// :FACT:DATA:MEAS? reply: the item's value for CH1 and CH2, or a single value
+        /// for the channel given by cH.
         /// </summary>
         public static bool MeasDataSet(string msg, ITEMTYPE iTEMTYPE, CH cH)
         {
             string[] strs = msg.Trim().Split(',');
+            if (cH != CH.BOTH && strs.Length == 1 && strs[0].Length > 0)
+            {
+                string[] para = (cH == CH.CH2) ? ParaCH2 : ParaCH1;
+                para[(int)iTEMTYPE] = strs[0];
+                return true;
+            }
             if (strs.Length < 2) return false;
             ParaCH1[(int)iTEMTYPE] = strs[0].Trim();
             ParaCH2[(int)iTEMTYPE] = strs[1].Trim();
@@ -86,11 +93,17 @@
         }
 
         /// <summary>
-        /// :FETC:STAT? reply: "status CH1,status CH2".
+        /// :FETC:STAT? reply: "status CH1,status CH2", or a single "status"
+        /// for the channel given by cH.
         /// </summary>
         public static bool MeasStatusSet(string msg, CH cH)
         {
             string[] strs = msg.Trim().Split(',');
+            if (cH != CH.BOTH && strs.Length == 1 && strs[0].Length > 0)
+            {
+                GetMeasData(cH).Valid = strs[0];
+                return true;
+            }
             if (strs.Length < 2) return false;
             measData.Valid = strs[0].Trim();
             measData_CH2.Valid = strs[1].Trim();
